The location service's log does not explain why background tracking failed to run. It doesn't say which location permission is missing, whether tracking is off or no tracking manager has been set, or whether the system recreated the service. A service left out of the foreground goes unmentioned, a refused foreground request isn't identified, and the wake lock is reported as acquired even when nothing was acquired. Bursts of repeated start commands aren't summed up either. Make the log answer these questions without flooding it, and leave the service's behaviour as it is.

The service makes several decisions that end with tracking not running, and the log flattens most of them into one sentence. When someone asks why a device stopped recording positions, the log is usually all there is to go on, so each of those outcomes needs to carry its cause. I want to improve what gets written at the points where the decision is already made, and leave the decisions themselves alone.

The first gap is the permission branch in Update. It is reached when fine and coarse location are not both granted, yet the warning only says that location permission is not granted. On recent Android versions a user can grant approximate location and refuse precise location, so the two cases call for different advice. With coarse granted and fine denied, the present line gives "Location permission not granted, cannot start service"; the new one keeps that wording and appends "(fine: Denied, coarse: Granted)". I query both permissions again inside the branch, which leaves the condition that guards the start untouched and costs nothing when permission is present.

The second gap is in the branch that stops the service. Both of its messages say the service should not be tracking, but the branch also covers the case where _locationTrackingManagerService is null. That is a setup matter, not a decision to stop. The sync job calls Update(this), and the process it runs in may not have handed over a manager yet, so this is probably a real situation. I work out a short reason once, ahead of the running check, and put it at the end of both messages. Their levels stay at Info and Debug, and the stop request after them is unaffected.

Next comes OnStartCommand, which logs that it is starting and nothing about the command itself. A null intent is the platform's sign that it recreated the service after the process went away, as opposed to a start that was asked for. For a first command with a null intent, the present line ends at "starting..."; the new one goes on with "start 1, recreated by the system" and the flags. The start id is useful as well, because it shows whether a run of commands reaches the same service instance or a fresh one.

That ties in with promotion. If Notification is null, the method skips StartForeground without a word, and the service carries on outside the foreground, where the system is much freer to kill it. In a process the system has just recreated, Notification is probably still null, so the recreated case and the unpromoted case can arrive together. An else branch with a warning makes that clear. I don't build a notification there, tempting as it is, because that would change how the service behaves and deserves its own discussion.

When promotion is attempted and throws, the catch logs the exception under a general message. On API 30 and above there are two StartForeground calls in a row, one for location and one for location with data sync, and either can be refused. The difference matters: if only the second fails, the first has already gone through. I keep a local string naming the request in progress, set just before each call, and log it in the catch together with the API level. It starts as "no type", which is right for the older path, where no type is passed.

I considered a separate try block around each StartForeground call instead. That would let the method go on after the first one failed, so a refused location request would be followed by the combined request. Today the first exception skips the second call, and I want that to hold. A string that follows progress gives the same information and leaves the control flow as it is. The existing error line stays word for word, so anyone searching logs for it still finds it.

The wake lock messages are misleading as they stand. "Wake lock acquired" is written after the null check, so it appears on every start command, including those where _gpsWakelock already exists and Acquire is not called. Worse, if Acquire throws on the first command, the field is already set, and the second command reports an acquired lock that is not held. I move the message next to Acquire and have the other path report IsHeld. In that failure case the second command now logs "Wake lock already created (held: False)". The catch also gets a message in place of null.

The last gap is volume. Android can repeat OnStartCommand many times per second for a while, and from single log lines that is tedious to recognise. I count commands in an instance field and let UpdateLoop, which already wakes after a 30000 millisecond delay, read and reset the count. More than 10 in one pass gives one warning with the number: 40 commands produce a warning that says 40, while exactly 10 produce none. The limit is a judgement, chosen well above the few commands ordinary use should need and far below what a burst delivers.

The count is incremented on the thread that delivers start commands and read from the loop, so I use Interlocked for both. Exchange reads and clears in one step, and a command that lands between passes is counted in one pass or the next, never lost. The count belongs to one service instance, so a service that is destroyed and recreated over and over would not trip the warning; the origin and start id in the start message cover that pattern.

Because bursts happen, I also watch what I add per command. The start message remains a single Debug line, the wake lock path still writes one closing Verbose line, and the new warnings come only when something is wrong. In a burst where promotion keeps failing the warnings do repeat, but the existing error already repeats there too.

Nothing changes for callers: Update keeps its signature and its start and stop choices. Tests around an Android service are awkward, but if the log can be captured, I would pin down the missing manager against one that reports tracking off, coarse without fine permission, a null intent with no notification, a second start command while the lock is held, and the boundary between 10 and 11 commands in a pass.

@@ -94,6 +94,18 @@
 
         private Android.OS.PowerManager.WakeLock _gpsWakelock;
 
+        /// <summary>
+        /// Android can repeat OnStartCommand more than 30 times per second for a while on its own.
+        /// The commands are counted here, and UpdateLoop reads and resets the count on each pass.
+        /// </summary>
+        private int _startCommandCount;
+
+        /// <summary>
+        /// A pass of UpdateLoop that finds more start commands than this logs a warning. Ordinary
+        /// use should give a few at most.
+        /// </summary>
+        const int startCommandWarningLimit = 10;
+
         public static void Update(Context context)
         {
             // Rebuilt first so both the start request and the Notify below use current text.
@@ -129,7 +141,12 @@
                         }
                         else
                         {
-                            Log.Warning("Android LocationTrackingService - Location permission not granted, cannot start service");
+                            // Approximate location can be granted without precise location, so both
+                            // results are logged.
+                            var fineLocation = context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
+                            var coarseLocation = context.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation);
+                            Log.Warning("Android LocationTrackingService - Location permission not granted, cannot start service" +
+                                $" (fine: {fineLocation}, coarse: {coarseLocation})");
                         }
                     }
                     else
@@ -149,13 +166,19 @@
             }
             else
             {
+                // A missing manager also ends up here. That is a setup matter and not a decision to
+                // stop tracking, so the log tells the two apart.
+                var reason = _locationTrackingManagerService == null
+                    ? "no tracking manager has been set"
+                    : "tracking manager reports tracking is off";
+
                 if (_isRunning)
                 {
-                    Log.Info("Android LocationTrackingService - Should not be tracking, stopping service");
+                    Log.Info($"Android LocationTrackingService - Should not be tracking, stopping service ({reason})");
                 }
                 else
                 {
-                    Log.Debug("Android LocationTrackingService - Should not be tracking, service seems to not be currently running");
+                    Log.Debug($"Android LocationTrackingService - Should not be tracking, service seems to not be currently running ({reason})");
                 }
 
                 // Reached in both branches, so a stop is requested even when _isRunning is false.
@@ -170,12 +193,21 @@
             // Marked running first, so an Update that runs meanwhile does not request another
             // start.
             _isRunning = true;
-            Log.Debug("Android LocationTrackingService - OnStartCommand() starting...");
+            Interlocked.Increment(ref _startCommandCount);
+
+            // The intent is null when the system recreates the service after its process went
+            // away, and not when a start was requested.
+            var origin = intent == null ? "recreated by the system" : "requested";
+            Log.Debug("Android LocationTrackingService - OnStartCommand() starting..." +
+                $" (start {startId}, {origin}, flags: {flags})");
 
             // If no Notification has been built yet, the service is not promoted to the
             // foreground.
             if (Notification != null)
             {
+                // Names the foreground request in progress, so that a failure can be logged with
+                // the request that was refused.
+                var foregroundRequest = "no type";
                 try
                 {
                     // API 30 and above take a foreground service type, which has to be among the
@@ -183,7 +215,9 @@
                     if ((int)Build.VERSION.SdkInt >= 30)
                     {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'StartForeground(int, Notification, ForegroundService)' is unsupported on: 'android' 23.0 and later
+                        foregroundRequest = "location";
                         StartForeground(notificationID, Notification, ForegroundService.TypeLocation);
+                        foregroundRequest = "location and data sync";
                         StartForeground(notificationID, Notification, ForegroundService.TypeLocation | ForegroundService.TypeDataSync);
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'int.Number' is unsupported on: 'android' 23.0 and later
                     }
@@ -200,7 +234,13 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "While starting DALSAFEN Android LocationTrackingService");
-                }
+                    Log.Warning("Android LocationTrackingService - Foreground request failed" +
+                        $" (type: {foregroundRequest}, API level: {(int)Build.VERSION.SdkInt})");
+                }
+            }
+            else
+            {
+                Log.Warning("Android LocationTrackingService - No notification built yet, service not promoted to the foreground");
             }
 
             // Location updates start here only when MainActivity does not exist; the returned task
@@ -245,12 +285,17 @@
                 {
                     _gpsWakelock = wakeLockManager.NewWakeLock(WakeLockFlags.Partial, _channelName);
                     _gpsWakelock.Acquire();
-                }
-                Log.Verbose("Wake lock acquired");
+                    Log.Verbose("Wake lock acquired");
+                }
+                else
+                {
+                    // The lock exists but is not held if an earlier Acquire threw.
+                    Log.Verbose($"Wake lock already created (held: {_gpsWakelock.IsHeld})");
+                }
             }
             catch(Exception ex)
             {
-                Log.Error(ex, null);
+                Log.Error(ex, "While acquiring wake lock in OnStartCommand()");
             }
 
             Log.Debug("Android LocationTrackingService - OnStartCommand() completing");
@@ -394,6 +439,15 @@
             while (!_abortUpdateLoop.IsCancellationRequested)
             {
                 await Task.Delay(30000);
+
+                // One warning per pass sums up a burst of start commands, which is hard to spot
+                // from the single OnStartCommand lines.
+                var startCommands = Interlocked.Exchange(ref _startCommandCount, 0);
+                if (startCommands > startCommandWarningLimit)
+                {
+                    Log.Warning($"Android LocationTrackingService - OnStartCommand() ran {startCommands} times since the last check");
+                }
+
                 Update(Application.Context);
             }
         }
